The quiz tests can only write question files whose question lines start with "Question" and whose answer line is always 2. The server stand-in can only be started with one level's file. Tests that need a second level, or differently named questions, write the file by hand or patch the text with string replacement. No test checks that an answer line other than 2 makes a different option the right one, whether the level is read from a file, a resource or a download. The helpers should let a test choose these things directly, and tests should cover the other answer positions.

The helper that builds question text writes six lines for each question: "Question i", four options A–D with the index, and an answer line fixed at "2". Every test that plays a level therefore treats op2 as the right option. The parse tests only ever see correctAnswerIndex 2. Nothing shows that the game reads the answer line at all rather than happening to agree with it. If the parse or the scoring were tied to the second option, every current test would still pass.

The question prefix is fixed in the same way. Two places need questions that can be told apart from level 1's: the replay test's second level and the loaders test's level2 resource. Both call Questions(...).Replace("Question", "Level 2"). This works only because the option and answer lines never contain the word "Question". It is a workaround for a missing parameter rather than an intent.

Serve also writes exactly one file, level<n>.txt, before it starts the QuizServer on the question folder. The replay test wants the same server to answer for level 1 and then level 2. So it writes level2.txt itself with File.WriteAllText ahead of Serve and needs a comment to explain the ordering. That knowledge belongs in Serve, which already owns the naming scheme "level" + level + ".txt".

I want three small options in the helpers. Questions gets an optional prefix, defaulting to "Question", and an optional answer, defaulting to 2. With both defaults every existing call produces exactly the text it produces today. For example, Questions(1) is still "Question 0\nA0\nB0\nC0\nD0\n2\n". Questions(1, "Level 2", 4) gives "Level 2 0\nA0\nB0\nC0\nD0\n4\n", where today the Replace call gives the same first five lines but a final "2". Serve gets a params array of further (number, text) pairs. Each pair is written under the same naming scheme before the server starts, and currentLevelNo is still set to the first level only. StartLevel gets an optional answer that it passes through to Questions, so existing calls such as StartLevel(10) and StartLevel(12) are unchanged.

I considered a separate overload of Serve that takes a dictionary of levels. A params tuple array keeps every existing Serve(level, questions) call compiling unchanged, and it reads naturally at the one call site that needs it. A dictionary would also lose the clear distinction between the level that isReady asks for and the extra files that merely sit on the server. Named tuple elements number and text avoid any confusion with the level and questions parameters.

I also thought about making answer a per-question array. No test needs mixed answers yet. The level may pick and probably shuffle a subset of the file's questions: the finished-level test loads 12 and plays 10. With one answer value for the whole file, an assertion can name the right option without knowing which question comes up. So a single value is the useful shape.

With the helpers in place, the replay test serves both levels through Serve(1, Questions(10), (2, Questions(10, "Level 2", 3))). I also sharpen that test. Besides checking that every question in level 2 starts with "Level 2", it asserts that every downloaded question has correctAnswerIndex 3. That shows the download parse honours an answer line other than 2. It also shows that level 1's entries, whose answer line is 2, are really replaced and not merely outnumbered. The existing count check of 10 stays.

The loaders test's level2 resource becomes Questions(1, "Level 2", 4), and its final assertion expects correctAnswerIndex 4 instead of 2. This is stricter than before. Today level1.txt and level2.txt both say 2, so the index check cannot tell which resource was read. Only the question text distinguishes them. With 4 the index check also confirms that index 1 reads the file one past it. The file-loader half of that test keeps its 2, since it still uses the default helper.

The main new case is a theory over answers 1, 3 and 4; 2 is already covered by the scoring tests. It starts a level of ten questions whose answer line names that option. It then checks that questionDatabase.questionDetails[0].correctAnswerIndex equals the answer, and plays one question. First it picks a wrong option: the one after the right one, taken as options[answer % 4], so that answer 4 wraps to op1. It asserts that this option is hidden and the panel still reads "Question 1". Then it picks options[answer - 1] and expects 4 answer points and "Question 2". The mapping from answer line n to opn is inferred from the existing tests. There, answer line 2 makes Pick(q.op2) right, and correctanswerDisplay equals options[1]. So I treat the answer line as one-based, and the right button is probably op<answer>.

Why wrong-then-right rather than a single right pick? A right first pick would only show that the named option scores. The wrong pick also shows that a different option, including op2 when the answer is 1, is treated as wrong. That is exactly what would go unnoticed if the game ignored the answer line. The expected 4 points come from the existing scoring test. There a wrong pick followed by a right one takes the answer points from 6 to 10, and the finished-level test counts 10 × 4 = 40 for the same pattern. So the answer points do not depend on the elapsed time, and the one-second frames of Pick do not disturb the value.

Edge cases: answer 4 exercises the wrap of the modulo, and answer 1 makes op2, the option every other test treats as right, the wrong one. The tuple array may be empty, which is today's behaviour. Comments that describe the file layout and the Serve ordering need rewording so they mention the further levels and the chosen answer line. The comment in the replay test about writing level2.txt before Serve starts no longer applies and becomes a note that Serve writes both files. Nothing outside this class calls these private and static helpers in a way that changes, so the optional parameters keep everything else compiling as it does now.

@@ -48,17 +48,22 @@
 		base.Dispose();
 	}
 
-	/// <summary>Six lines a question; the answer line says 2.</summary>
-	static string Questions(int count) =>
-		string.Concat(Enumerable.Range(0, count).Select(i => $"Question {i}\nA{i}\nB{i}\nC{i}\nD{i}\n2\n"));
-
-	/// <summary>Starts the server stand-in on a free loopback port with this level's file; the game's
-	/// requests reach it as their proxy.</summary>
-	void Serve(int level, string questions)
-	{
-		// The file is named level<n>.txt after the level number, for example level3.txt for
+	/// <summary>Six lines a question: the question, which starts with the prefix, four options and
+	/// the answer line, which says 2 unless another right option is named.</summary>
+	static string Questions(int count, string prefix = "Question", int answer = 2) =>
+		string.Concat(Enumerable.Range(0, count).Select(i => $"{prefix} {i}\nA{i}\nB{i}\nC{i}\nD{i}\n{answer}\n"));
+
+	/// <summary>Starts the server stand-in on a free loopback port with this level's file and the
+	/// files of any further levels; the game's requests reach it as their proxy.</summary>
+	void Serve(int level, string questions, params (int number, string text)[] moreLevels)
+	{
+		// Each file is named level<n>.txt after the level number, for example level3.txt for
 		// Serve(3, ...), and the server serves from this folder.
 		File.WriteAllText(Path.Combine(questionFolder, "level" + level + ".txt"), questions);
+		// Further levels are written before the server starts, so that one server answers a test
+		// that downloads several levels in turn.
+		foreach ((int number, string text) in moreLevels)
+			File.WriteAllText(Path.Combine(questionFolder, "level" + number + ".txt"), text);
 		server = new QuizServer(questionFolder);
 		// Port 0 is passed to Start and its return value becomes the proxy's port, so every
 		// request the game makes through HttpClient reaches this loopback server whatever host it
@@ -98,10 +103,12 @@
 		return QuizScenes.level.questions;
 	}
 
-	void StartLevel(int questions)
+	/// <summary>playScene with a level read straight from a file of this many questions, whose
+	/// answer lines all name the given option.</summary>
+	void StartLevel(int questions, int answer = 2)
 	{
 		string file = Path.Combine(questionFolder, "level.txt");
-		File.WriteAllText(file, Questions(questions));
+		File.WriteAllText(file, Questions(questions, answer: answer));
 		// Fills the question list straight from the file without any download, before playScene
 		// reads it.
 		questionDatabase.LoadFileFrom(file);
@@ -135,10 +142,9 @@
 	[Fact]
 	public void ALevelPlayedAgainOrAfterAnotherStartsFromItsOwnQuestionsWithNoEarlierPick()
 	{
-		// Written before Serve starts, so the same server also has a second level whose questions
-		// start "Level 2".
-		File.WriteAllText(Path.Combine(questionFolder, "level2.txt"), Questions(10).Replace("Question", "Level 2"));
-		Serve(1, Questions(10));
+		// The same server also has a second level whose questions start "Level 2" and whose answer
+		// line says 3.
+		Serve(1, Questions(10), (2, Questions(10, "Level 2", 3)));
 		questionManger q = Download(1);
 		// Each question is answered wrong with op1 and then right with op2.
 		for (int n = 0; n < 10; n++)
@@ -158,6 +164,9 @@
 		// The level 2 download replaces the list rather than adding to it, so the count stays 10.
 		Assert.Equal(10, questionDatabase.questionDetails.Count);
 		Assert.All(q.questionDetailsList, x => Assert.StartsWith("Level 2", x.question));
+		// Level 1's answer line said 2, so every index of 3 shows that its entries were replaced and
+		// that the download honours the answer line.
+		Assert.All(questionDatabase.questionDetails, x => Assert.Equal(3, x.correctAnswerIndex));
 		Assert.All(new[] { q.op1, q.op2, q.op3, q.op4 }, o => Assert.True(QuizLevel.Shown(o)));
 	}
 
@@ -241,6 +250,29 @@
 		Host.Click(q.nextBtn);
 		Assert.Equal("Question 4", q.qustionNoPanel.text);
 		Assert.True(QuizLevel.Shown(q.op1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheAnswerLineNamesTheRightOptionWhicheverItIs(int answer)
+	{
+		StartLevel(10, answer);
+		questionManger q = QuizScenes.level.questions;
+		Button[] options = { q.op1, q.op2, q.op3, q.op4 };
+		Assert.Equal(answer, questionDatabase.questionDetails[0].correctAnswerIndex);
+		// The option after the right one, wrapping from op4 to op1, is a wrong pick: it hides and
+		// the level stays on question 1.
+		Button wrong = options[answer % 4];
+		Pick(wrong);
+		Assert.False(QuizLevel.Shown(wrong));
+		Assert.Equal("Question 1", q.qustionNoPanel.text);
+		// The option the answer line names is right on the second pick, worth 4 answer points, and
+		// the level moves on to question 2.
+		Pick(options[answer - 1]);
+		Assert.Equal(4, questionManger.totalEarnedAnswerPointFromCurrentLevel);
+		Assert.Equal("Question 2", q.qustionNoPanel.text);
 	}
 
 	[Theory]
@@ -312,13 +344,14 @@
 		string resources = Path.Combine(dataFolder, "Resources"), questions = Path.Combine(resources, "questions");
 		Directory.CreateDirectory(questions);
 		File.WriteAllText(Path.Combine(questions, "level1.txt"), Questions(1));
-		File.WriteAllText(Path.Combine(questions, "level2.txt"), Questions(1).Replace("Question", "Level 2"));
+		// Level 2's answer line says 4, so its index also tells it apart from level 1's 2.
+		File.WriteAllText(Path.Combine(questions, "level2.txt"), Questions(1, "Level 2", 4));
 		Host.resourceRoots.Add(resources);
 		// Index 1 reads level2.txt, the file one past the index. The try/finally removes the extra
 		// root even when loading throws.
 		try { questionDatabase.loadQuestionDatabase(1); }
 		finally { Host.resourceRoots.Remove(resources); }
 		Assert.Equal("Level 2 0", Assert.Single(questionDatabase.questionDetails).question);
-		Assert.Equal(2, questionDatabase.questionDetails[0].correctAnswerIndex);
+		Assert.Equal(4, questionDatabase.questionDetails[0].correctAnswerIndex);
 	}
 }
